Once the avatar picker has been built, there is no safe way to change which avatar it shows as chosen. Setting the selection id afterwards overwrites the id of whichever view is currently highlighted. That leaves two views claiming the same id and the highlight in the wrong place, and a later click on that view saves the wrong avatar. Callers need to be able to select an avatar by id at any time, both before and after the picker exists. They should also be able, optionally, to refresh the HUD and profile images to match, without saving anything or closing the picker.

AvtaarViewReference does two jobs. Before Initialize it is the template that gets cloned once per PlayerProfileAvtaars entry. SetSelectionID writes the stored id onto it, and CheckSelection compares each clone's Id against it. The clone whose Id matches goes through SetSelection, which turns off the highlight on the old reference and makes that clone the new reference. From then on AvtaarViewReference points at a live, highlighted view in the picker, not at the template.

SetSelectionID does not know about that switch. Its whole body is AvtaarViewReference.Id = id. Before Initialize that is exactly right. After Initialize it changes the Id of the view that is currently highlighted, and nothing moves the highlight.

Take avatars with ids 0, 1 and 2, with the view for 1 currently selected, and call SetSelectionID(2). Today the highlighted view still shows avatar 1's sprite but now reports Id 2. The view for avatar 2 also reports Id 2. The Selection marker stays on the first one. If the player then clicks the highlighted view, OnAvtaarClick shows sprite 1 on the HUD but writes 2 into LocalTourneyData.PlayerProfileId and into the saved PlayerAvtaar. The display and the stored data disagree.

This matters because the tourney popup calls SetSelectionID with the id it got from GetAvtarFromId and also calls Initialize. Initialize only builds the views once, because isInitialized guards it. So any path that sets the id again after the first build probably lands in the broken case. Once the views exist, the comment about running SetSelectionID before Initialize is the only protection, and it gives none.

What I want is for SetSelectionID to keep its current meaning before the build and do the sensible thing after it. While isInitialized is false, it still only stores the id on the template, raw and untouched, so the first build behaves exactly as now. Once isInitialized is true, it finds the view in AvtaarViewList whose Id matches and hands it to SetSelection. That turns off the previous highlight and moves the reference, which is the same step OnAvtaarClick already uses. No view's Id is ever rewritten.

For the same example, SetSelectionID(2) after the build now moves Selection from the view for 1 to the view for 2. Every view keeps its own Id, and a later click on either view saves the id it shows.

One alternative the code suggests is to split the template from the selected view by adding a separate field. That would change what AvtaarViewReference means to anything that reads it. The build-once flow and CheckSelection would also need reworking. The isInitialized flag already tells me which of the two roles the reference is in, so branching on it keeps the existing fields and their meaning intact.

Another option is to re-run CheckSelection over every view. But CheckSelection compares against AvtaarViewReference.Id, which after the build is a real view's Id. I would have to corrupt that Id first to make the comparison work, which is the very bug I am fixing.

Unknown ids need a rule. GetAvtarFromId already falls back to the first avatar when no entry matches. I use the same rule after the build: if no view has the requested id, I look up the view whose Id equals GetAvtarFromId(id).Id. The highlight then agrees with whatever sprite callers show for that id.

If even that finds no view, the highlight is left alone and nothing throws. GetAvtarFromId still throws for an empty PlayerProfileAvtaars, as its comment says, and I leave that unchanged. Selecting the view that is already the reference goes through SetSelection, which switches the same Selection off and back on. That is harmless.

The second half of the request is an optional image refresh. OnAvtaarClick is currently the only code that copies a sprite and colour onto DPBottomHUDImage, BGBottomHUDImage, PlayerProfileImage and PlayerProfileBGImage. It forces alpha to 1 for the two background images. I move those four assignments into one private helper that takes a Sprite and a Color, and call it from OnAvtaarClick with view.Avtaar.sprite and view.BG_Color. The click path assigns the same values in the same order, and the opaque-alpha comment moves with the code it describes.

SetSelectionID gains an optional bool that defaults to false. When it is true, it calls the same helper with the Sprite and Color from GetAvtarFromId(id), in both the before-build and after-build cases. It deliberately does not touch LocalTourneyData, the ObscuredPrefs user data, or the picker popup. The click remains the only path that persists a choice or triggers the first-choice TourneyPopup. Because the parameter is optional, the existing one-argument call keeps compiling and behaves exactly as before when it runs before the build.

The file header describes SetSelectionID as useful only before Initialize, and the isInitialized summary does not mention it, so both comments need updating to the new behaviour. The lookup by id in AvtaarViewList goes into a small private helper using List.Find, the same way GetAvtarFromId searches PlayerProfileAvtaars.

A test should build three views, click view 2, then call SetSelectionID(0). It should assert three things: Selection is active only on view 0; view 2 still reports Id 2; and the HUD sprite is still avatar2, because the refresh flag was not set. A second case should pass an unknown id with the refresh flag set and expect view 0 highlighted and avatar0 on the HUD and profile images. The existing click test must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the avatar picker and applies the player's choice. Initialize clones AvtaarViewReference
  * once per PlayerProfileAvtaars entry under Holder. AvtaarViewReference first serves as the
- * template and then as the currently selected view, so SetSelectionID must run before Initialize
- * for the stored avatar to come up highlighted. OnAvtaarClick copies the picked sprite and colour
+ * template and then as the currently selected view. SetSelectionID run before Initialize makes the
+ * stored avatar come up highlighted; run afterwards it moves the highlight to the view with that id,
+ * and it can also refresh the HUD and profile images. OnAvtaarClick copies the picked sprite and colour
  * to the HUD and profile images, records the id in LocalTourneyData and the saved user data, then
  * closes the picker. On the first choice, closing the picker opens the TourneyPopup.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Guards Initialize so the views are built only on the first call; later calls leave
-    /// AvtaarViewList as it is.
+    /// AvtaarViewList as it is. Once set, SetSelectionID moves the highlight among the built views
+    /// instead of writing the id onto the template.
     /// </summary>
     bool isInitialized = false;
 
@@ -81,19 +83,45 @@
         this.AvtaarViewReference = view;
         this.AvtaarViewReference.Selection.SetActive(true);
     }
-    internal void SetSelectionID(int id)
+    /// <summary>
+    /// Before Initialize this only stores the id on the template, so the matching clone comes up
+    /// highlighted. After Initialize it moves Selection to the view with that id, falling back to
+    /// the avatar GetAvtarFromId returns for unknown ids, and leaves every view's Id untouched.
+    /// With refreshImages set, the HUD and profile images also show the avatar; nothing is saved
+    /// and the picker is neither opened nor closed.
+    /// </summary>
+    internal void SetSelectionID(int id, bool refreshImages = false)
     {
-        AvtaarViewReference.Id = id;
+        if (!isInitialized)
+        {
+            AvtaarViewReference.Id = id;
+        }
+        else
+        {
+            AvtaarView view = FindAvtaarView(id);
+            if (view == null)
+            {
+                view = FindAvtaarView(GetAvtarFromId(id).Id);
+            }
+            if (view != null)
+            {
+                SetSelection(view);
+            }
+        }
+
+        if (refreshImages)
+        {
+            Avtaar avtaar = GetAvtarFromId(id);
+            ShowAvtaarImages(avtaar.Sprite, avtaar.Color);
+        }
+    }
+    private AvtaarView FindAvtaarView(int id)
+    {
+        return AvtaarViewList.Find((view) => view.Id == id);
     }
     public void OnAvtaarClick(AvtaarView view)
     {
-        DPBottomHUDImage.sprite = view.Avtaar.sprite;
-        // Alpha is forced to 1 so the background stays opaque even when the view's colour is
-        // translucent.
-        BGBottomHUDImage.color = new Color(view.BG_Color.r, view.BG_Color.g, view.BG_Color.b, 1);
-
-        PlayerProfileImage.sprite = view.Avtaar.sprite;
-        PlayerProfileBGImage.color = new Color(view.BG_Color.r, view.BG_Color.g, view.BG_Color.b, 1);
+        ShowAvtaarImages(view.Avtaar.sprite, view.BG_Color);
         DalmelixTourneyManager.Instance.LocalTourneyData.PlayerProfileId = view.Id;
 
         // Rewrites PlayerAvtaar in the saved user data under the same ObscuredPrefs key. If
@@ -111,6 +139,17 @@
         }
         SetSelection(view);
         OnAvtarSelectionClose();
+    }
+
+    private void ShowAvtaarImages(Sprite sprite, Color color)
+    {
+        DPBottomHUDImage.sprite = sprite;
+        // Alpha is forced to 1 so the background stays opaque even when the avatar's colour is
+        // translucent.
+        BGBottomHUDImage.color = new Color(color.r, color.g, color.b, 1);
+
+        PlayerProfileImage.sprite = sprite;
+        PlayerProfileBGImage.color = new Color(color.r, color.g, color.b, 1);
     }
 
     public Avtaar GetAvtarFromId(int id)
